A learned gesture that needs body parts as well as the face stops matching when tracking loses one of those parts for a single sample. The gesture then scores zero until that sample has left the compared stretch, which can take several seconds. Recording already forgives such short dropouts, so a gesture can be captured under conditions where it can hardly be recognized. Recognition should ride out the same brief losses as recording, and a brief loss should not restart the rest needed before a gesture can repeat. A missing face and longer losses must still block a match.

The recognizer compares the recent history with each stored gesture at three playback speeds. For each speed it takes the samples inside the span and then asks whether any of them lacks a required part. One such sample is enough for `continue`, so that speed contributes nothing. If the sample lies in all three windows, confidence stays at 0 and `sufficient` stays false.

The cost depends on the length of the gesture. Take a 2 s gesture, which gives spans of 1.4, 2 and 2.6 s, each with a 0.04 s margin. A sample at second 9.0 without a required body part spoils the fastest window until about 10.44 and the slowest until about 11.64. For a 5 s gesture the slowest window is affected for a little over 6.5 s.

The recorder is more forgiving. It notes when a required part first goes missing, skips those frames, and fails only when a later missing frame comes more than 200 ms after the first. It also fails when two complete frames lie more than 0.4 s apart. A missing required face fails at once. So a template can contain a bridged dropout that its own live repetition would not survive, and body parts probably drop out more often than the face does.

I want recognition to follow the recorder's rule and not a second, slightly different one. The two limits therefore move to one small internal class, and both recorder methods read them from there with unchanged values. The recorder keeps its `TimeSpan` comparisons, so its results stay as they are. The recognizer's own 0.4 s check for lost samples uses the same constant.

One alternative is to discard incomplete samples when they arrive. That does not work, because the history serves every gesture and each has its own required parts: a sample without a hand is still good for a face-only gesture. Another is to accept the values as they stand, but the channels of an untracked part probably hold nothing meaningful and would distort the distance. So the choice belongs where the window is cut, separately for each gesture.

`Window` does that. It walks the samples of one span, keeps the complete ones and measures each run of incomplete ones. The existing resampling already interpolates linearly between neighbours by time, so a skipped sample becomes a straight line between the samples on either side, exactly as in a recording. The rule of at least eight points now applies to the kept samples, so a very short gesture on a slow feed can still go unscored after a dropout.

With samples every 100 ms, now at 10.0 and the one at 9.0 incomplete, the fastest window of the 2 s gesture holds 15 samples from 8.6 onwards. The present code rejects it and reports 0. The new code keeps 14, sees 8.9 and 9.1 only 0.2 s apart, and scores the window. If 9.0, 9.1 and 9.2 are all incomplete, the run is 0.2 s and the neighbours are 0.4 s apart, so it is still bridged. Add 9.3 and the run is 0.3 s, and the window is rejected as before.

Those exact limits need care. The recognizer works in Unix seconds held as doubles, where a difference of 200 ms can come out a fraction of a microsecond above 0.2. A plain comparison would then accept or reject the same dropout depending on the clock. Since the timestamps are whole milliseconds, I round the difference to three decimals before comparing. That cannot make an uninterrupted window fail, because a rounded value above 0.4 means the raw one is above it too, and the history has then already been cleared.

The two ends of a window need their own rules. A dropout that is still going on at the newest sample is not bridged: the gesture scores 0 for that sample, as it does today, and cannot fire on data that has already gone stale. At the old end, a long loss may have only its tail inside the span. When samples were skipped, the first kept one must therefore reach back at least the span minus 0.15 s, the allowance the history check already uses. I apply this only after a skip, so that a slow but complete feed behaves as it does now.

The face stays strict. If a gesture requires it and one sample in the window lacks it, `Window` returns nothing, which matches both the recorder and the present recognizer. Gestures that need only the face therefore get the same result as before. Gestures that do not need it are not affected by its absence, because only the required parts are examined.

Re-arming has the same weakness. After firing, a gesture must stay 10 points below its minimum for 0.6 s, and the `else` branch resets that timer whenever no window is sufficient. The comment beside it says that insufficient history leaves `Since` unchanged, which the code does not do. Bridged windows now count as evidence, and while a short dropout is still open the state is left alone. Once the dropout grows too long, the timer restarts, and I word the new comment to say so.

Holding the state cannot arm anything by itself, because `Rearm` returns early while the part is missing. If the low score begins at 9.0 and a single sample at 9.3 is incomplete, the gesture can re-arm at about 9.6 provided the following scores are low as well. Cooldowns, the ambiguity check and the order of the candidates are not involved.

With this added, the scoring loop would be hard to follow on its present dense lines, so I split it into `Window`, `Confidence` and `Rearm`. The confidence formula, the 55% motion test and the sample counts carry over unchanged; a speed that fails the motion test now yields 0 where it used to be skipped, and the maximum comes out the same. What callers see is a real `Score` after a short dropout where they got 0, and a gesture that can fire there. The app shows that score next to the recording tools, so the practice display benefits too.

Tests should pin the limits with a gesture that requires the face and a body part. One missing body sample in the middle of the movement still lets it fire, a run of exactly 200 ms passes, and a run of 300 ms does not. A missing face sample blocks it, and nothing fires on the incomplete sample itself. One case should check that a short dropout during the rest does not delay re-arming, and another that a face-only gesture fires at the same sample as before.

@@ -5,7 +5,8 @@
  * channels that moved, and exposes the result as Pending. GestureRecognizer keeps a rolling
  * 7.6-second history of the same snapshots and matches the recent window, at three playback
  * speeds, against each valid stored gesture with a time-warped distance. It returns at most one
- * gesture per call, gated by thresholds, re-arming, cooldowns and ambiguity checks.
+ * gesture per call, gated by thresholds, re-arming, cooldowns and ambiguity checks. Both classes
+ * bridge the same short dropouts of required parts other than the face.
  */
 namespace HybridVTube.Core;
 using System.Text.Json.Serialization;
@@ -59,6 +60,20 @@
     public static bool Valid(LearnedGesture? g) => g is not null && Guid.TryParseExact(g.Id, "N", out _) && g.FeatureVersion is 1 or 2 && g.TrackingRevision is 1 or 2 && g.RequiredParts != GestureParts.None && (g.RequiredParts & ~GestureParts.All) == 0 && !(g.FeatureVersion==1&&g.RequiredParts!=GestureParts.Face) && !string.IsNullOrWhiteSpace(g.Name) && g.Name.Length <= 120 && double.IsFinite(g.Duration + g.MinimumScore + g.CooldownSeconds + g.ExpressionSeconds) && g.Duration is >= 1 and <= 5 && g.MinimumScore is >= 60 and <= 98 && g.CooldownSeconds is >= 1 and <= 30 && g.ExpressionSeconds is >= .3 and <= 30 && g.Channels is {Count:>0 and <=UpperBodyFeatures.Count} && g.Channels.Distinct().Count()==g.Channels.Count && g.Channels.All(c=>c>=0&&c<(g.FeatureVersion==1?Count:UpperBodyFeatures.Count)&&(g.RequiredParts&UpperBodyFeatures.Part(c))!=0) && g.Samples is {Count:>=8 and <=64} && g.Samples.All(s=>s?.Length==(g.FeatureVersion==1?Count:UpperBodyFeatures.Count)&&s.All(x=>double.IsFinite(x)&&Math.Abs(x)<=4));
 }
 /// <summary>
+/// Limits in seconds shared by recording and recognition. MissingSeconds is the longest run, first
+/// to last incomplete frame, without a required non-face part. SilenceSeconds is the longest
+/// distance between two usable frames.
+/// </summary>
+internal static class GestureDropout {
+    public const double MissingSeconds = .2;
+    public const double SilenceSeconds = .4;
+    /// <summary>
+    /// Rounds to whole milliseconds, because differences of Unix seconds held in a double can land
+    /// just above a limit that they exactly meet.
+    /// </summary>
+    public static bool Exceeds(double since, double now, double limit) => Math.Round(now-since,3)>limit;
+}
+/// <summary>
 /// Time is in seconds: relative to the recording start in the recorder and Unix time in the
 /// recognizer.
 /// </summary>
@@ -66,7 +81,8 @@
 /// <summary>
 /// Produces count evenly spaced vectors across the first-to-last time span by linear interpolation;
 /// the cursor only moves forward, so points must be time-ordered. E.g. points at 0, 0.1 and 0.2
-/// with count 5 give t = 0, 0.05, 0.1, 0.15, 0.2. Equal timestamps give progress 0.
+/// with count 5 give t = 0, 0.05, 0.1, 0.15, 0.2. Equal timestamps give progress 0. Points may be
+/// unevenly spaced, so a skipped frame becomes a straight line between its neighbours.
 /// </summary>
 internal static class GestureSampling { public static List<double[]> Resample(IReadOnlyList<GesturePoint> points, int count) { List<double[]> output = new(count); int cursor=0; for(int i=0;i<count;i++){ double t=points[0].Time+(points[^1].Time-points[0].Time)*i/(count-1); while(cursor+1<points.Count-1&&points[cursor+1].Time<t)cursor++; var a=points[cursor];var b=points[Math.Min(cursor+1,points.Count-1)];double progress=b.Time>a.Time?Math.Clamp((t-a.Time)/(b.Time-a.Time),0,1):0; output.Add(a.Values.Select((v,j)=>v+(b.Values[j]-v)*progress).ToArray()); } return output; } }
 public sealed class GestureRecorder {
@@ -87,13 +103,13 @@
     /// with missing parts are not recorded. Points closer than 75 ms to the previous point are
     /// dropped, and version 1 keeps only the first 12 features.
     /// </summary>
-    public void Push(GestureSnapshot f) { if(!Busy||f.Timestamp<_start)return; if(_target!.RequiredParts.HasFlag(GestureParts.Face)&&!f.Available.HasFlag(GestureParts.Face)){Fail("LostFace");return;} if((f.Available&_target.RequiredParts)!=_target.RequiredParts){_missingSince??=f.Timestamp; if(f.Timestamp-_missingSince.Value >TimeSpan.FromMilliseconds(200))Fail("MissingParts"); return;}_missingSince=null;if(f.Timestamp-_lastFace>TimeSpan.FromSeconds(.4)){Fail("LostFace");return;}_lastFace=f.Timestamp; if(_points.Count==0||(f.Timestamp-_start).TotalSeconds-_points[^1].Time>=.075)_points.Add(new((f.Timestamp-_start).TotalSeconds,_target.FeatureVersion==1?f.Features[..GestureFeatures.Count]:f.Features,f.Available));Tick(f.Timestamp); }
+    public void Push(GestureSnapshot f) { if(!Busy||f.Timestamp<_start)return; if(_target!.RequiredParts.HasFlag(GestureParts.Face)&&!f.Available.HasFlag(GestureParts.Face)){Fail("LostFace");return;} if((f.Available&_target.RequiredParts)!=_target.RequiredParts){_missingSince??=f.Timestamp; if(f.Timestamp-_missingSince.Value >TimeSpan.FromSeconds(GestureDropout.MissingSeconds))Fail("MissingParts"); return;}_missingSince=null;if(f.Timestamp-_lastFace>TimeSpan.FromSeconds(GestureDropout.SilenceSeconds)){Fail("LostFace");return;}_lastFace=f.Timestamp; if(_points.Count==0||(f.Timestamp-_start).TotalSeconds-_points[^1].Time>=.075)_points.Add(new((f.Timestamp-_start).TotalSeconds,_target.FeatureVersion==1?f.Features[..GestureFeatures.Count]:f.Features,f.Available));Tick(f.Timestamp); }
     /// <summary>
     /// Resampling uses 10 per second for version 1 and 8 for version 2, plus one. A 5 s recording
     /// gives 51 or 41 samples and a 1 s recording 11 or 9, all inside Valid's 8 to 64. The span
     /// must be within 0.3 s of the duration.
     /// </summary>
-    public void Tick(DateTimeOffset now) { if(!Busy||_target==null)return; if(now<_start){SecondsRemaining=(_start-now).TotalSeconds;return;} State="Recording"; double elapsed=(now-_start).TotalSeconds;Progress=Math.Clamp(elapsed/_target.Duration,0,1);SecondsRemaining=Math.Max(0,_target.Duration-elapsed); if(now-_lastFace>TimeSpan.FromSeconds(.4)){Fail("LostFace");return;} if(elapsed<_target.Duration)return; if(_points.Count<8||_points[^1].Time-_points[0].Time<_target.Duration-.3){Fail("TooShort");return;} _target.Samples=GestureSampling.Resample(_points,(int)Math.Round(_target.Duration*(_target.FeatureVersion==1?10:8))+1); if(_target.FeatureVersion==2)foreach(var s in _target.Samples)for(int i=0;i<s.Length;i++)s[i]=Math.Round(s[i],4); _target.Channels=_target.FeatureVersion==1?GestureFeatures.SelectChannels(_target.Samples):UpperBodyFeatures.SelectChannels(_target.Samples,_target.RequiredParts); if(_target.Channels.Count==0){Fail("TooStill");return;} Pending=_target;State="Ready";Progress=1; }
+    public void Tick(DateTimeOffset now) { if(!Busy||_target==null)return; if(now<_start){SecondsRemaining=(_start-now).TotalSeconds;return;} State="Recording"; double elapsed=(now-_start).TotalSeconds;Progress=Math.Clamp(elapsed/_target.Duration,0,1);SecondsRemaining=Math.Max(0,_target.Duration-elapsed); if(now-_lastFace>TimeSpan.FromSeconds(GestureDropout.SilenceSeconds)){Fail("LostFace");return;} if(elapsed<_target.Duration)return; if(_points.Count<8||_points[^1].Time-_points[0].Time<_target.Duration-.3){Fail("TooShort");return;} _target.Samples=GestureSampling.Resample(_points,(int)Math.Round(_target.Duration*(_target.FeatureVersion==1?10:8))+1); if(_target.FeatureVersion==2)foreach(var s in _target.Samples)for(int i=0;i<s.Length;i++)s[i]=Math.Round(s[i],4); _target.Channels=_target.FeatureVersion==1?GestureFeatures.SelectChannels(_target.Samples):UpperBodyFeatures.SelectChannels(_target.Samples,_target.RequiredParts); if(_target.Channels.Count==0){Fail("TooStill");return;} Pending=_target;State="Ready";Progress=1; }
     /// <summary>
     /// _target stays set, but the new state is not Busy, so Push and Tick ignore input until Start
     /// or Cancel.
@@ -103,7 +119,8 @@
 public sealed class GestureRecognizer {
     /// <summary>
     /// Per gesture Id: Armed allows firing, Since is when confidence first fell 10 below the
-    /// minimum, and Fired is the last firing time.
+    /// minimum, and Fired is the last firing time. The history also keeps samples that lack some
+    /// parts, because each gesture has its own required parts to judge them by.
     /// </summary>
     private readonly List<GesturePoint> _history=[]; private readonly Dictionary<string,(bool Armed,double Since,double Fired)> _states=[]; private double _lastSample=double.NegativeInfinity,_lastAction=double.NegativeInfinity;
     public double Score { get; private set; } public string? ClosestId { get; private set; } public bool Ambiguous { get; private set; }
@@ -117,18 +134,20 @@
     /// A gap over 0.4 s since the last sample discards the history. The 7.6 s window covers the
     /// longest span, 5 s × 1.3, plus margin.
     /// </summary>
-    public LearnedGesture? Push(GestureSnapshot f,IReadOnlyList<LearnedGesture> gestures) { double now=f.Timestamp.ToUnixTimeMilliseconds()/1000.0; if(f.Available==GestureParts.None){LostFace();return null;} if(now-_lastSample>.4)LostFace(); if(now-_lastSample<.075)return null;_lastSample=now;_history.Add(new(now,f.Features,f.Available));_history.RemoveAll(p=>p.Time<now-7.6);List<(LearnedGesture,double)> scores=[];
-        // Only the first 24 enabled gestures are scored. Each speed needs history reaching back
-        // span − 0.15 s and at least 8 points that all have the required parts. E.g. 3 s at speed
-        // 0.7 resamples 2.1 s into 22 samples.
-        foreach(var g in gestures.Where(g=>g.Enabled).Take(24)){if(!GestureFeatures.Valid(g)||!GestureFeatures.Compatible(g))continue;double confidence=0;bool sufficient=false;foreach(double speed in new[]{.7,1,1.3}){double span=g.Duration*speed;if(_history.Count<8||now-_history[0].Time<span-.15)continue;var window=_history.Where(p=>p.Time>=now-span-.04).ToArray();if(window.Length<8||window.Any(p=>(p.Available&g.RequiredParts)!=g.RequiredParts))continue;sufficient=true;var sampled=GestureSampling.Resample(window,Math.Clamp((int)Math.Round(span*(g.FeatureVersion==1?10:8))+1,8,64));
-                // A speed is skipped when a channel that moved over 0.2 in the template moves
-                // under 55% of that range live. Confidence is 100 × (1 − distance), floored at 0,
-                // so a distance of 0.1 scores 90.
-                if(g.Channels.Any(c=>g.Samples.Max(s=>s[c])-g.Samples.Min(s=>s[c])>.2&&sampled.Max(s=>s[c])-sampled.Min(s=>s[c])<(g.Samples.Max(s=>s[c])-g.Samples.Min(s=>s[c]))*.55))continue;confidence=Math.Max(confidence,100*Math.Max(0,1-Distance(g.Samples,sampled,g.Channels,g.FeatureVersion==2)));}
-            // Staying 10 below the minimum for 0.6 s re-arms the gesture; any other score resets
-            // that timer. Insufficient history leaves Since unchanged.
-            scores.Add((g,confidence));var state=_states.GetValueOrDefault(g.Id,(Armed:true,Since:double.NaN,Fired:double.NegativeInfinity));if(sufficient&&confidence<g.MinimumScore-10){if(double.IsNaN(state.Since))state.Since=now;if(now-state.Since>=.6)state.Armed=true;}else state.Since=double.NaN;_states[g.Id]=state;}
+    public LearnedGesture? Push(GestureSnapshot f,IReadOnlyList<LearnedGesture> gestures) { double now=f.Timestamp.ToUnixTimeMilliseconds()/1000.0; if(f.Available==GestureParts.None){LostFace();return null;} if(now-_lastSample>GestureDropout.SilenceSeconds)LostFace(); if(now-_lastSample<.075)return null;_lastSample=now;_history.Add(new(now,f.Features,f.Available));_history.RemoveAll(p=>p.Time<now-7.6);List<(LearnedGesture,double)> scores=[];
+        // Only the first 24 enabled gestures are scored, each at its best playback speed.
+        foreach(var g in gestures.Where(g=>g.Enabled).Take(24)){
+            if(!GestureFeatures.Valid(g)||!GestureFeatures.Compatible(g))continue;
+            double confidence=0;bool sufficient=false;
+            foreach(double speed in new[]{.7,1,1.3}){
+                double span=g.Duration*speed;
+                if(Window(span,now,g.RequiredParts) is not { } window)continue;
+                sufficient=true;
+                confidence=Math.Max(confidence,Confidence(g,window,span));
+            }
+            scores.Add((g,confidence));
+            _states[g.Id]=Rearm(g,confidence,sufficient,now);
+        }
         // Above-threshold gestures come first, and among them higher Specificity wins before
         // score. Everything else is ordered by score.
         scores.Sort((a,b)=>(a.Item2>=a.Item1.MinimumScore)!=(b.Item2>=b.Item1.MinimumScore)?(a.Item2>=a.Item1.MinimumScore?-1:1):a.Item2>=a.Item1.MinimumScore&&UpperBodyFeatures.Specificity(b.Item1)!=UpperBodyFeatures.Specificity(a.Item1)?UpperBodyFeatures.Specificity(b.Item1).CompareTo(UpperBodyFeatures.Specificity(a.Item1)):b.Item2.CompareTo(a.Item2));Score=scores.FirstOrDefault().Item2;ClosestId=scores.Count>0?scores[0].Item1.Id:null;Ambiguous=false;
@@ -137,6 +156,50 @@
         // global 1 s gap.
         if(scores.Count==0)return null;var winner=scores[0];if(winner.Item2<winner.Item1.MinimumScore)return null;Ambiguous=scores.Skip(1).Any(s=>s.Item2>=s.Item1.MinimumScore&&UpperBodyFeatures.Specificity(s.Item1)==UpperBodyFeatures.Specificity(winner.Item1)&&winner.Item2-s.Item2<4&&(s.Item1.File!=winner.Item1.File||s.Item1.Expression!=winner.Item1.Expression));var winnerState=_states[winner.Item1.Id];if(Ambiguous||!winnerState.Armed||now-winnerState.Fired<winner.Item1.CooldownSeconds||now-_lastAction<1)return null;_states[winner.Item1.Id]=(false,double.NaN,now);_lastAction=now;return winner.Item1; }
     /// <summary>
+    /// Returns the samples of the last span that have all required parts, or null when the span
+    /// cannot be scored. It needs history reaching back span − 0.15 s and 8 complete samples. Short
+    /// dropouts inside the span are skipped; a missing face, a longer dropout or one that is still
+    /// open at the newest sample is not.
+    /// </summary>
+    private List<GesturePoint>? Window(double span,double now,GestureParts required) {
+        if(_history.Count<8||now-_history[0].Time<span-.15)return null;
+        List<GesturePoint> kept=[];double missingSince=double.NaN;bool skipped=false;
+        foreach(var p in _history.Where(p=>p.Time>=now-span-.04)){
+            var missing=required&~p.Available;
+            if(missing==GestureParts.None){
+                if(kept.Count>0&&GestureDropout.Exceeds(kept[^1].Time,p.Time,GestureDropout.SilenceSeconds))return null;
+                kept.Add(p);missingSince=double.NaN;
+                continue;
+            }
+            if((missing&GestureParts.Face)!=0)return null;
+            if(double.IsNaN(missingSince))missingSince=p.Time;
+            if(GestureDropout.Exceeds(missingSince,p.Time,GestureDropout.MissingSeconds))return null;
+            skipped=true;
+        }
+        if(!double.IsNaN(missingSince)||kept.Count<8)return null;
+        // The tail of a long loss at the old end must not shorten the span unnoticed.
+        return skipped&&now-kept[0].Time<span-.15?null:kept;
+    }
+    /// <summary>
+    /// True while the newest samples lack a required non-face part for no longer than is bridged.
+    /// </summary>
+    private bool Interrupted(GestureParts required) {
+        if((required&~_history[^1].Available&GestureParts.Face)!=0)return false;
+        int last=_history.FindLastIndex(p=>(p.Available&required)==required);
+        return last>=0&&last<_history.Count-1&&!GestureDropout.Exceeds(_history[last+1].Time,_history[^1].Time,GestureDropout.MissingSeconds);
+    }
+    /// <summary>
+    /// Staying 10 below the minimum for 0.6 s re-arms the gesture. A higher score or a span that
+    /// cannot be scored restarts that timer, but a short dropout still open leaves it running.
+    /// </summary>
+    private (bool Armed,double Since,double Fired) Rearm(LearnedGesture g,double confidence,bool sufficient,double now) {
+        var state=_states.GetValueOrDefault(g.Id,(Armed:true,Since:double.NaN,Fired:double.NegativeInfinity));
+        if(Interrupted(g.RequiredParts))return state;
+        if(sufficient&&confidence<g.MinimumScore-10){if(double.IsNaN(state.Since))state.Since=now;if(now-state.Since>=.6)state.Armed=true;}
+        else state.Since=double.NaN;
+        return state;
+    }
+    /// <summary>
     /// Version 2 costs are grouped per body part, and the worst part's mean squared error
     /// dominates. Near-static templates, where every channel's range is under 0.12, use
     /// proportional alignment. Otherwise dynamic time warping within a ±0.3 band returns the RMS
@@ -144,6 +207,17 @@
     /// </summary>
     private static double Distance(IReadOnlyList<double[]> a,IReadOnlyList<double[]> b,IReadOnlyList<int> channels,bool grouped) { int[][] groups=grouped?channels.GroupBy(UpperBodyFeatures.Part).Select(g=>g.ToArray()).ToArray():[channels.ToArray()]; double Cost(double[] x,double[] y)=>groups.Max(g=>g.Sum(c=>(x[c]-y[c])*(x[c]-y[c]))/g.Length); if(grouped&&channels.All(c=>a.Max(s=>s[c])-a.Min(s=>s[c])<.12))return Math.Sqrt(b.Select((s,i)=>Cost(a[(int)Math.Round(i*(a.Count-1.0)/Math.Max(1,b.Count-1))],s)).Average()); int n=a.Count,m=b.Count;var d=Enumerable.Repeat(double.PositiveInfinity,m+1).ToArray();var steps=new int[m+1];var next=new double[m+1];var nextSteps=new int[m+1];d[0]=0;for(int i=1;i<=n;i++){Array.Fill(next,double.PositiveInfinity);Array.Clear(nextSteps);for(int j=1;j<=m;j++){double cost=Cost(a[i-1],b[j-1]);if(Math.Abs(i/(double)n-j/(double)m)>.3)continue;var options=new[]{(m:d[j-1],s:steps[j-1]),(m:d[j],s:steps[j]),(m:next[j-1],s:nextSteps[j-1])};var best=options.Aggregate((m:double.PositiveInfinity,s:0),(acc,v)=>v.m<acc.m?v:acc);next[j]=best.m+cost;nextSteps[j]=best.s+1;}(d,next)=(next,d);(steps,nextSteps)=(nextSteps,steps);}return Math.Sqrt(d[m]/Math.Max(1,steps[m]));
     }
+    /// <summary>
+    /// Confidence is 100 × (1 − distance), floored at 0, so a distance of 0.1 scores 90. It is 0
+    /// when a channel that moved over 0.2 in the template moves under 55% of that range live. E.g.
+    /// 3 s at speed 0.7 resamples 2.1 s into 22 samples for version 1.
+    /// </summary>
+    private static double Confidence(LearnedGesture g,IReadOnlyList<GesturePoint> window,double span) {
+        var sampled=GestureSampling.Resample(window,Math.Clamp((int)Math.Round(span*(g.FeatureVersion==1?10:8))+1,8,64));
+        if(g.Channels.Any(c=>Travel(g.Samples,c)>.2&&Travel(sampled,c)<Travel(g.Samples,c)*.55))return 0;
+        return 100*Math.Max(0,1-Distance(g.Samples,sampled,g.Channels,g.FeatureVersion==2));
+    }
+    private static double Travel(IReadOnlyList<double[]> samples,int channel)=>samples.Max(s=>s[channel])-samples.Min(s=>s[channel]);
 }
 public sealed class Live2DSettings {
     public const double DefaultMouthSensitivity=.4; public int MouthSensitivityVersion { get; set; }
